The code that snaps a layer onto its target rect and alpha exists twice: once where an animation count runs out during the frame update, and again in `CanselDirection`. The two copies already differ in which vibration fields they clear. Snapping should live in one place so both paths end an animation the same way.

When `m_DistFrame` reaches 0, the else branch in `Update` copies `m_DistRect` into `m_CurrentRect` and `m_DistAlpha` into `m_CurrentAlpha`. It also zeroes `m_VibrateX` and `m_VibrateY` and clears `m_IsVibrate`. `CanselDirection` repeats the rect and alpha copies and clears `m_IsVibrate`, but it leaves the vibration amplitudes alone. It also sets `m_DistFrame` to 0 and ends any jump. These are two hand-written versions of "finish the animation now", and they have already drifted apart. Any later change to what finishing means, such as a new animated property, would have to be made in both.

I plan to move the shared part into one private method. It will copy the target rect and alpha and clear all vibration state, and both the else branch and `CanselDirection` will call it. `CanselDirection` keeps its own extra steps: it sets `m_IsJump` to false and `m_DistFrame` to 0. `Update` deliberately lets a jump continue after a move finishes, so jump handling stays out of the shared method. I considered making `CanselDirection` only zero `m_DistFrame` and let the next `Update` snap. I rejected that because the rect and alpha should already hold their final values when the call returns, as its summary comment promises.

Order within the snap does not matter, because the assignments are independent. The Japanese comment about aligning exactly to the target moves along with the code it describes.

Example: suppose `SetVibrate` with 10, 10, 30 is running and `CanselDirection` is called after 5 frames. Today `m_IsVibrate` becomes false and `m_VibrateX` stays 10 until the next `Update`, which sees `m_DistFrame` at 0, takes the else branch and zeroes it. With the shared method it becomes 0 immediately. Nothing reads the amplitudes while `m_IsVibrate` is false, and the next `SetVibrate` overwrites them anyway, so drawing is unchanged. A move from 0 to 100 over 4 frames still ends exactly at 100. A test should check that the move lands exactly on the target, and that after `CanselDirection` the current rect and alpha equal the targets and all vibration state is cleared.

@@ -73,14 +73,7 @@
 				m_CurrentRect.y += Random.value * m_VibrateY - m_VibrateY / 2;
 			}
 		}else{
-
-			//ここで指定位置にきっちり揃える
-			m_CurrentRect = m_DistRect;
-			m_VibrateX = 0;
-			m_VibrateY = 0;
-			m_IsVibrate = false;
-			
-			m_CurrentAlpha = m_DistAlpha;
+			SnapToDist();
 		}
 
 
@@ -241,10 +234,21 @@
 	public void CanselDirection( object param )
 	{
 		m_IsJump = false;
-		m_IsVibrate = false;
 		m_DistFrame = 0;
+		SnapToDist();
+	}
+
+	/// <summary>
+	/// Copies the target rect and alpha into the current ones and clears any vibration.
+	/// </summary>
+	private void SnapToDist()
+	{
+		//ここで指定位置にきっちり揃える
 		m_CurrentRect = m_DistRect;
 		m_CurrentAlpha = m_DistAlpha;
+		m_VibrateX = 0;
+		m_VibrateY = 0;
+		m_IsVibrate = false;
 	}
 
 }
